Every step in the screen manager tests runs a fixed five frames and then asserts whatever state it finds. If opening, closing or back takes a few frames longer, the failure shows up as an unrelated assert, such as a wrong type or a cancel count of 0. Nothing says which step never finished. Each step should wait for its own end state, giving up only after a generous limit. A give-up failure should name the step that did not finish. Steps that finish early must still get the frames they get today, so no check runs sooner than before.

Today the tests call RunFrames after every action: going to a screen, opening a popup, and routing ZalnoviaUIEventCode.RaycastAndBack. RunFrames calls EngineHost.RunFrame exactly five times, and its own comment simply states that the count is enough. The asserts then read whatever state the manager reached in those five frames. That is a timing guess, and the tests have no way to tell "the step is slow" apart from "the step did the wrong thing".

Take the second GoToScreen in the first test. Suppose the footage screen took seven frames to become current. After five frames, CurrentScreen would still be the intro screen. Assert.IsType<UIFootageCaptureScreen> would then fail, reporting a UIFTUEIntroScreen, which reads like the manager opened the wrong screen. Likewise, if the first back event needed a sixth frame, Assert.Equal(1, cancelled) would report expected 1, actual 0, which reads like back never reached the popup. In both cases the message points away from the real cause.

I want each step to wait for its own end state. I will add a RunFramesUntil helper that takes a condition and a short description of the step. It runs frames until the condition holds, with a cap of MaxFrames, which I set to 120. If the cap is reached it fails with "Still waiting after 120 frames for ..." plus the step's description. The seven-frame footage case then simply runs two more frames and passes. A step that really never finishes fails with a message naming that step instead of an unrelated type or count mismatch.

The subtle part is not making anything run earlier than it does now. Some asserts check state that may settle a frame after the condition I wait on. The clearest case is Assert.False(intro.Canvases[0].enabled) right after the intro screen reports it is closed. If the helper returned the moment IsOpen flipped, a canvas turned off one frame later would make a passing test fail. So the helper only checks the condition from frame MinFrames onward, with MinFrames set to 5. Every step therefore still gets at least the five frames it gets today. When a step finishes within five frames, the new code runs exactly the frames the old code ran and the asserts see identical state. The change only adds frames when the old count would have been too few.

I considered just raising the fixed count, say to twenty. That is still a guess, it slows every step by the full amount, and it still gives no diagnosis when something hangs. I also considered retrying the asserts themselves until they pass. That would quietly loosen checks, for example letting a canvas that flickers on and off pass, so I am not doing it. The asserts stay exactly as they are. The wait conditions only describe when a step counts as finished.

The conditions follow what each step is meant to achieve.

For opening the intro screen, the step is finished when CurrentScreen is a UIFTUEIntroScreen and it reports IsOpen.

For going to the footage screen, the step is finished when CurrentScreen is a UIFootageCaptureScreen, it is open, and the captured intro screen is no longer open. The replaced screen closing is part of what that step does.

For opening the popup, the step is finished when IsPopupOpen(PopupNames.ConfirmPopup) holds.

For the first back event, the step is finished when the cancel callback has run and the popup is no longer open. The captured cancelled counter works inside the lambda because it is a local closed over by both callbacks.

For the second back event, the step is finished when CurrentScreen is the same object as the intro screen, the intro is open, and footage is not. I compare with ReferenceEquals rather than == so the check does not depend on how the engine overloads equality for its objects.

The constructor keeps a plain RunFrames, since there is no single end state to wait for when the manager first starts. It now loops MinFrames times rather than a literal 5, so the minimum lives in one place. Its comment no longer claims that five frames covers the opening, closing and back steps, because those now go through RunFramesUntil. I also update the comment in the first test that says the asserts come only after RunFrames. The file header's sentence about running "a few frames" after each step needs updating too: each step now runs until its result shows, from at least a few frames up to a limit.

One edge case: if a condition is written wrongly, so that it can never hold for a correct manager, the test fails at the cap rather than passing on stale state. That is the safer direction. Another: conditions are only evaluated from the fifth frame onward, so a condition that would throw on half-built state in the first frames is never asked early. After the loop, the condition is evaluated once more for the final Assert.True. That call is harmless because it has no side effects and at that point is expected to be false. The added time is bounded: at most 115 extra frames per step, and only on failure or on a slow step.

What the tests should now pin down is unchanged in substance. It is the same asserts on CurrentScreen, Source, IsOpen, canvas state, sorting orders, the popup state and the cancel count. What changes is that a timing shortfall is reported as the named step not finishing, rather than masquerading as one of those asserts failing.

@@ -4,8 +4,9 @@
  * folder. It then sets up an inactive Game registered as the singleton, an event system, and
  * screen and popup prefabs registered in Resources. Last, it builds the manager, fills its private
  * arrays and only then activates it. The tests open screens and a popup through the manager's
- * static calls and send the back event through EventRouter. After each step they run a few frames
- * so the changes take effect.
+ * static calls and send the back event through EventRouter. After each step they run frames until
+ * that step's result shows, never fewer than a few frames and giving up after a fixed limit with
+ * the step named in the failure.
  */
 using System;
 using System.IO;
@@ -80,8 +81,8 @@
     public void GoToScreenOpensTheScreenFromResourcesAndClosesThePreviousOne()
     {
         ZalnoviaScreenManager.GoToScreen(ScreenNames.FTUEIntroScreenFacebook);
-        // Opening a screen takes frames, so the asserts come only after RunFrames.
-        RunFrames();
+        // Opening a screen takes frames, so the asserts come only once the screen is open.
+        RunFramesUntil(() => m_manager.CurrentScreen is UIFTUEIntroScreen && m_manager.CurrentScreen.IsOpen, "the intro screen to open");
 
         ZalnoviaScreenBase intro = m_manager.CurrentScreen;
         Assert.IsType<UIFTUEIntroScreen>(intro);
@@ -90,7 +91,7 @@
         Assert.False(intro.transform.Find("Skip").gameObject.activeSelf);
 
         ZalnoviaScreenManager.GoToScreen(ScreenNames.FootageCaptureScreen);
-        RunFrames();
+        RunFramesUntil(() => m_manager.CurrentScreen is UIFootageCaptureScreen && m_manager.CurrentScreen.IsOpen && !intro.IsOpen, "the footage screen to open and the intro screen to close");
 
         ZalnoviaScreenBase footage = m_manager.CurrentScreen;
         Assert.IsType<UIFootageCaptureScreen>(footage);
@@ -107,17 +108,17 @@
     public void PopupStacksOverTheScreenAndBackClosesItBeforeGoingBack()
     {
         ZalnoviaScreenManager.GoToScreen(ScreenNames.FTUEIntroScreenFacebook);
-        RunFrames();
+        RunFramesUntil(() => m_manager.CurrentScreen is UIFTUEIntroScreen && m_manager.CurrentScreen.IsOpen, "the intro screen to open");
         ZalnoviaScreenBase intro = m_manager.CurrentScreen;
         ZalnoviaScreenManager.GoToScreen(ScreenNames.FootageCaptureScreen);
-        RunFrames();
+        RunFramesUntil(() => m_manager.CurrentScreen is UIFootageCaptureScreen && m_manager.CurrentScreen.IsOpen && !intro.IsOpen, "the footage screen to open and the intro screen to close");
         ZalnoviaScreenBase footage = m_manager.CurrentScreen;
 
         int cancelled = 0;
         // The last argument is the cancel callback; counting its calls shows what back did to the
         // popup.
         ZalnoviaScreenManager.OpenPopup(PopupNames.ConfirmPopup, new UIConfirmPopup.Data("Leave?", "The capture stops.", null, () => cancelled++));
-        RunFrames();
+        RunFramesUntil(() => m_manager.IsPopupOpen(PopupNames.ConfirmPopup), "the confirm popup to open");
 
         ZalnoviaScreenBase popup = m_manager.GetPopup(PopupNames.ConfirmPopup);
         Assert.True(m_manager.IsPopupOpen(PopupNames.ConfirmPopup));
@@ -128,7 +129,7 @@
 
         // The device back key goes to the UI on top at the centre of the screen: the popup.
         EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.RaycastAndBack);
-        RunFrames();
+        RunFramesUntil(() => cancelled > 0 && !m_manager.IsPopupOpen(PopupNames.ConfirmPopup), "back to cancel and close the confirm popup");
 
         Assert.Equal(1, cancelled);
         Assert.False(m_manager.IsPopupOpen(PopupNames.ConfirmPopup));
@@ -137,7 +138,7 @@
 
         // With the popup gone, back takes the screen back to where it came from.
         EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.RaycastAndBack);
-        RunFrames();
+        RunFramesUntil(() => ReferenceEquals(m_manager.CurrentScreen, intro) && intro.IsOpen && !footage.IsOpen, "back to reopen the intro screen and close the footage screen");
 
         Assert.Same(intro, m_manager.CurrentScreen);
         Assert.True(intro.IsOpen);
@@ -145,14 +146,43 @@
     }
 
     /// <summary>
-    /// A fixed five frames gives the opening, closing and back steps in these tests time to finish.
+    /// Frames every step runs at the least, so no assert reads the scene earlier than after this
+    /// many frames.
+    /// </summary>
+    private const int MinFrames = 5;
+
+    /// <summary>
+    /// Frames a step may take before the wait gives up and fails the test with the step named.
+    /// </summary>
+    private const int MaxFrames = 120;
+
+    /// <summary>
+    /// Runs the minimum number of frames with nothing to wait for, as the manager's start-up needs.
     /// </summary>
     private static void RunFrames()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < MinFrames; i++)
         {
             EngineHost.RunFrame();
         }
+    }
+
+    /// <summary>
+    /// Runs at least MinFrames frames, then keeps running until the step's end state holds. A step
+    /// that has not finished after MaxFrames fails the test with the step's description rather than
+    /// with whichever assert happens to read the unfinished state.
+    /// </summary>
+    private static void RunFramesUntil(Func<bool> done, string step)
+    {
+        for (int frame = 1; frame <= MaxFrames; frame++)
+        {
+            EngineHost.RunFrame();
+            if (frame >= MinFrames && done())
+            {
+                return;
+            }
+        }
+        Assert.True(done(), "Still waiting after " + MaxFrames + " frames for " + step + ".");
     }
 
     /// <summary>
